When the user's country earns many points at once, the country leaderboard holds its reaction back for a time that grows with every point and has no upper bound, so a large batch can leave the list locked for a very long while. Let a panel set a longest wait for the points. Panels that set nothing must keep today's timing.

OnUserScoredPoints takes its timing straight from the number of points. When the rank changes, it passes extraPoints * 0.4f + 0.8f as the last argument of MoveItem, which is most likely the delay before the row starts to slide. When the rank is unchanged, it sets enableScrollAfterTime to the current time plus extraPoints * 0.4f, and scrolling returns after that. Both values grow linearly and nothing limits them. That suits a handful of points, but points can arrive as one batch, and then the player faces a list that does not respond for as long as the sum dictates.

I want a public field next to focusOnPlayer, in the same style as the panel's other inspector settings, holding the longest wait in seconds. Zero or less means no limit, and zero is the default, so an existing panel keeps its timing until someone chooses a value. A fixed ceiling in the code would be shorter, but it would silently change every panel, and the right length probably differs between the pages that host one. Lowering the 0.4 rate is worse still: it would speed up small scores, which are fine as they are.

The limit applies to the points part only. The extra 0.8 in the MoveItem call stays on top, so a limited move still gets its short lead-in. Because both branches use the same 0.4 per point, I compute the wait in one small helper and use it in both; limiting only the move would leave the unchanged-rank case locked just as long as before. The rank search, the 0.08f argument and the flags set in the else branch have no reason to change.

With the limit at 4, 30 points currently pass 12.8 to MoveItem, or schedule scrolling 12 seconds ahead when the rank stays the same; they would then give 4.8 and 4. Five points give 2.8 and 2 today, and still do, since 2 is under the limit. With the field left at 0, 30 points keep giving 12.8 and 12. A batch of exactly 10 points sits on the limit at 4 and is unaffected.

Existing tests record the delay of a finished move and wait for scrolling to come back, so the default path has to yield the same numbers; it performs the same multiplication and addition. New tests should pin a limited move, a limited unchanged rank, a score below the limit, and the default with a large score. One thing still has to be checked: the rows probably count their points up at a similar pace, so under a tight limit the slide may begin before that count ends. That is a reason to keep the limit optional and to let whoever sets it judge the look.

@@ -44,6 +44,11 @@
     private bool wasItemTaped;
     public bool focusOnPlayer;
     /// <summary>
+    /// Longest time in seconds that newly scored points may hold back the row move or the return of
+    /// scrolling; 0 or less means no limit, so the wait keeps growing with the points.
+    /// </summary>
+    public float maxPointsWait = 0f;
+    /// <summary>
     /// True while the user's row is, or is about to be, moved to a new rank; scrolling and the
     /// balloon wait for it to clear.
     /// </summary>
@@ -297,18 +302,30 @@
         int newRank = WclManager.Get().GetRankForWinnings((int)WclManager.Get().userCountry.winnings + extraPoints, (int)WclManager.Get().userCountry.rank);
         if (newRank != WclManager.Get().userCountry.rank)
         {
-            // Slides the user's row; the last argument grows with the points, e.g. 5 points give 5
-            // * 0.4 + 0.8 = 2.8. Completion arrives in OnMovingItem.
-            controller.MoveItem((int)WclManager.Get().userCountry.rank - 1, newRank - 1, 0.08f, extraPoints * 0.4f + 0.8f);
+            // Slides the user's row; the last argument grows with the points up to maxPointsWait,
+            // e.g. 5 points without a limit give 5 * 0.4 + 0.8 = 2.8. The 0.8 always comes on top
+            // of the limit. Completion arrives in OnMovingItem.
+            controller.MoveItem((int)WclManager.Get().userCountry.rank - 1, newRank - 1, 0.08f, GetPointsWait(extraPoints) + 0.8f);
         }
         else
         {
             // An unchanged rank ends the move phase here. The balloon can appear a second later
-            // and scrolling returns after extraPoints * 0.4 s.
+            // and scrolling returns once the wait for the points is over.
             animatingItems = false;
             lastScrollTime = TimeManager.time;
-            enableScrollAfterTime = TimeManager.time + extraPoints * 0.4f;
-        }
+            enableScrollAfterTime = TimeManager.time + GetPointsWait(extraPoints);
+        }
+    }
+
+    /// <summary>
+    /// Wait for newly scored points: 0.4 s per point, cut at maxPointsWait when a limit is set.
+    /// </summary>
+    float GetPointsWait(int extraPoints)
+    {
+        float wait = extraPoints * 0.4f;
+        if (maxPointsWait > 0f)
+            wait = Mathf.Min(wait, maxPointsWait);
+        return wait;
     }
 
     void OnFooterAnimateToIndex(int index, float duration, float delay, float pivot, bool finished)
